Sliders are awkward to drive from the keyboard or a gamepad. Only left and right ever change the value, so a vertical slider ignores up and down, and a right-to-left slider moves its handle against the key. A slider with a neighbour to its side also loses the selection on the very press meant to adjust it. Please add an opt-in setting on the node that makes the slider respond along its own direction, with the handle going the way the key points, and keeps those presses from navigating. Nodes that leave it off must behave as today.

A node with a slider currently reads its input in one fixed way: Update adds axis.x times the unscaled frame time to slider.value. Nothing there looks at how the slider is laid out. That suits a plain left-to-right slider and no other kind. Unity's Slider has four directions, and for three of them the horizontal component is either the wrong one or has the wrong sign.

The second half of the problem is in Control_Move. The same vector that feeds the slider is also tested for navigation, so a positive v.x with a Right neighbour calls SetCurrentNode(Right) straight away. As the comment on axis says, the manager zeroes that field when selection leaves the node. A slider with something linked beside it therefore gets no sustained input at all: the press that should raise the value hands the selection on instead.

Take a BottomToTop slider at 0.2 with up held, so axis is (0, 1). Today Update adds 0 times the frame time, and the value stays at 0.2 however long the key is down. If an Up neighbour exists, the press leaves the node as well. With the new option on, the slider's input is axis.y, which is 1, so half an unscaled second brings the value to 0.7. The vertical component is cleared before the neighbour checks, so the node stays selected.

For a RightToLeft slider at 0.5 with right held, today's x of 1 raises the value, and on that layout a higher value sits further left, so the handle travels against the key. With the option on, the input is -1, and after 0.2 seconds the value is 0.3 with the handle further right. I want the handle to follow the key rather than the number to follow it, because the handle is what the player sees. TopToBottom needs the same negation on y.

I make this a public bool on the node, useSliderAxis, off by default, next to useNodeScale and onlyUseKeyControl, which are set the same way. Switching every slider over would be simpler, but it would change existing screens: a vertical slider that someone drives with left and right today would stop answering those keys, and a horizontal one with side links would start to hold the selection. Nodes already saved in scenes have no stored value for the field and keep the initialiser, false, as do nodes created in code.

One flag covers both the direction and the navigation because neither is much use alone. Reading y for a vertical slider while still stepping to Up on the same press would lose the selection just as the horizontal case does now. I also consider releasing the selection once the value reaches its end, but a held key would then slide to the limit and run on into the neighbour, which is hard to control. Holding it throughout is predictable, and the other axis remains the way out. A row of sliders linked only along their own direction should simply leave the option off.

The navigation side works by clearing one component of v, the local parameter, after axis has been filled. The order matters: axis has to keep both components, since Update reads the slider's input from it on later frames. Clearing v also leaves the neighbour checks below as they are, because a zero component fails both the greater-than and the less-than test. The guard requires a slider as well as the flag, so ticking the option on a button node has no effect.

A diagonal press deserves a thought. On a horizontal slider with the option on, (1, 1) gives a slider input of 1 and leaves v as (0, 1), so an Up neighbour still takes the selection and the sliding ends there. Without an Up neighbour the slider just moves. That seems right: the cross axis is a request to leave, and it is treated exactly as it would be on any other node. An input purely across the slider's direction yields 0, so Update writes the same value back.

The rate stays at one unit per unscaled second, because pace is a separate question from direction. A slider limited to whole numbers probably still loses the small per-frame increments to rounding, with or without the option, and I leave that alone here. Some comments do have to move with the code: the one on axis says only x is used, and the one in Update speaks of a horizontal direction. Both would be false once y can drive the slider.

Tests should first pin the default: with the flag off, a vertical slider still answers x, and a linked Right neighbour is still selected on (1, 0). With it on, each of the four directions should be checked for the sign of the change under a held key, along with the selection staying put for presses along the slider and moving for presses across it. A node that has the flag but no slider should navigate as usual.

@@ -5,7 +5,8 @@
  * Control_Move to step to a neighbour and Confirm to send a synthetic click to the node's Button,
  * Dropdown or Toggle. After a dropdown opens, ConfirmEnd chains its option toggles and gives them
  * their own node manager. Pointer enter and click feed mouse use into the same manager unless
- * onlyUseKeyControl is set.
+ * onlyUseKeyControl is set. A held direction also moves the node's slider; useSliderAxis makes it
+ * follow the slider's own direction and keeps those presses from navigating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,9 @@
     public UI_Node down;
 
     /// <summary>
-    /// Holds the last move direction, with each component clamped to -1, 0 or 1. Update uses x to
-    /// slide a slider, and the manager zeroes it when selection leaves this node.
+    /// Holds the last move direction, with each component clamped to -1, 0 or 1. Update uses x, or
+    /// the component along the slider when useSliderAxis is on, to slide a slider, and the manager
+    /// zeroes it when selection leaves this node.
     /// </summary>
     public Vector2 axis;
 
@@ -45,6 +47,13 @@
     public bool onlyUseKeyControl = false;
 
     /// <summary>
+    /// If set, the slider is moved by the input along its own direction, and its handle goes the
+    /// way the key points. That input then never steps to a neighbour, so the node is left through
+    /// the other axis. If not set, x always drives the slider and every direction navigates.
+    /// </summary>
+    public bool useSliderAxis = false;
+
+    /// <summary>
     /// If the linked node is inactive (by its own activeSelf flag) or disabled, follows that node's
     /// Left link in turn, so runs of hidden nodes are skipped; the result is null when the chain
     /// runs out.
@@ -203,11 +212,38 @@
         {
             if (slider)
             {
-                // Holding a horizontal direction moves the slider one unit per unscaled second, so
-                // it still moves when timeScale is 0; holding x = 1 for 0.5 s raises the value by
+                // Holding a direction that drives the slider moves it one unit per unscaled second,
+                // so it still moves when timeScale is 0; an input of 1 for 0.5 s raises the value by
                 // 0.5.
-                slider.value += axis.x * Time.unscaledDeltaTime;
-            }
+                slider.value += GetSliderInput() * Time.unscaledDeltaTime;
+            }
+        }
+    }
+
+    bool IsSliderVertical()
+    {
+        return slider.direction == Slider.Direction.BottomToTop
+            || slider.direction == Slider.Direction.TopToBottom;
+    }
+
+    float GetSliderInput()
+    {
+        if (!useSliderAxis)
+        {
+            return axis.x;
+        }
+
+        // Reversed sliders flip the sign, because their value grows to the left or downwards.
+        switch (slider.direction)
+        {
+            case Slider.Direction.RightToLeft:
+                return -axis.x;
+            case Slider.Direction.BottomToTop:
+                return axis.y;
+            case Slider.Direction.TopToBottom:
+                return -axis.y;
+            default:
+                return axis.x;
         }
     }
 
@@ -272,7 +308,20 @@
 
         // Horizontal and vertical steps are checked separately. With both components nonzero, the
         // vertical step also runs and uses this node's Up/Down, not the links of the node just
-        // selected.
+        // selected. With useSliderAxis on, the component along the slider is dropped first, so only
+        // the other one can step; axis still holds both for Update.
+        if (useSliderAxis && slider)
+        {
+            if (IsSliderVertical())
+            {
+                v.y = 0;
+            }
+            else
+            {
+                v.x = 0;
+            }
+        }
+
         if (v.x > 0 && Right)
         {
             nm.SetCurrentNode(Right);
